The helper class repeats the same logic in several places. All three Move overloads build the same lerp-and-start-coroutine code and differ only in which object starts the coroutine and whether a curve shapes the progress. Each wait helper without a callback copies the loop or wait of its callback twin. The action-based Animation has two nearly identical loops just to support the "run forever" duration of -1. A fix to one copy can easily miss the others. Each behaviour should live in one place, and every caller should see exactly the same timing and results as today.

The class has three kinds of duplication. The first and biggest is in Move. There are three public overloads. Each one calls GetComponent<MonoBehaviour>() on some transform and, through the null-conditional, starts an Animation coroutine. Each passes a lambda that sets target.transform.position to a Vector3.Lerp between the start and end positions. The differences are small: the first uses target as the coroutine starter, the second uses the separate CoroutineStarter, and the third runs delta through curve.Evaluate before the lerp. If I later want to change how a tween is driven, for example to lerp in local space or to stop the coroutine when the target dies, I would have to change three copies and keep them in step.

I want a single private helper that takes the starter, the target, both positions, the duration and an easing function of type Func<float, float>. It does the GetComponent, the null-conditional StartCoroutine and the lerp once. Func comes from System, which the file already imports. The plain target-only Move becomes a call to the starter overload with target passed twice. That is exactly what it did before, just spelled out. The starter overload passes the identity easing, delta => delta. The curve overload passes delta => curve.Evaluate(delta).

I considered two other shapes. One makes the curve overload call the starter overload. That cannot work, because the starter overload has no curve parameter, and adding one would change a public signature. The other adds an optional AnimationCurve parameter to the public starter overload. That changes the signature other code compiles against. A private helper with an easing delegate keeps every public name and parameter list as it is.

I choose the curve lambda on purpose over the method group curve.Evaluate. Building a delegate from a method group on a null reference throws as soon as the delegate is created. Here that would happen in Move, before the helper even checks for a MonoBehaviour. Today a null curve only matters once the coroutine runs callback(0). If the target has no MonoBehaviour, the null-conditional skips the whole StartCoroutine argument and nothing is thrown. The lambda captures curve and evaluates it at the same moment the old inline code did, so that behaviour is kept.

Here is a concrete check. Take Move(t, (0,0,0), (10,0,0), 1) on a transform with a MonoBehaviour, with frames of 0.4 s. Today Animation feeds 0, 0.4, 0.8, 1.2 and then 1. The lerp places the object at x = 0, 4, 8, 10 (clamped) and 10. Under the new lines the call becomes Move(t, t, ...), which becomes the helper with the identity easing. Animation receives the same delta sequence, and the lerp gets the same values, so the positions are identical. With a curve that maps every input to 0.5, the old and new code both place the object at x = 5 on every frame.

The second kind of duplication is in the Action-based Animation. It has an if on duration != -1 with one while loop inside and a separate while (true) loop in the else branch. The two loop bodies are the same except for the time increment. I can fold both into one loop whose condition is duration == -1 || time < duration. The body adds Time.deltaTime to time, calls callback and yields a WaitForEndOfFrame, as the finite branch does today. I keep the comment about -1 above the loop, since it is still true there.

The edge cases for that loop need checking. With duration -1, the condition short-circuits on the first clause forever, so callback runs once per frame until someone stops the coroutine, as before. time now grows during this, but nothing reads it in that case. Other negative values such as -2 used to enter the finite branch and skip the loop at once, because 0 < -2 is false. The merged condition gives the same result, so those coroutines still end without calling back. A duration of 0 also skips the loop in both versions. With a positive duration such as 0.15 and 0.1 s frames, both versions call back twice, at time 0.1 and 0.2, and then stop. Callers that pass -1 for a per-frame loop get the same frames.

The third kind is in the wait helpers. WaitForSeconds(time) and WaitForSeconds(time, callback) both yield one WaitForSecondsRealtime, and the second then calls the callback. WaitForFrame(frameAmount) and its callback twin both contain the same for loop of WaitForEndOfFrame yields. I want each plain overload to return its callback twin with an empty lambda. That way the wait logic lives in one place, and the realtime choice and the frame loop cannot drift apart.

I am not rebuilding the callback versions on top of the plain ones with a nested yield return of an IEnumerator. Unity treats that as a nested coroutine, which could shift when the callback fires relative to the frame. Callers that wait one frame before resizing or pausing depend on that timing. I also do not want to accept a null callback and skip it with a null-conditional. That would quietly change what a caller passing null gets from the public callback overloads. An empty lambda as the internal argument keeps the public overloads exactly as strict as they are.

The plain overloads stop being iterator methods and simply return the iterator made by the other overload. That iterator is still lazy: nothing runs until MoveNext, so callers that hand the result to StartCoroutine see no difference. For a frame count of 0 or less, both versions still finish on the first MoveNext without yielding. The empty lambda runs at the end and does nothing. I keep the comments about the realtime wait and the non-positive frame count in the plain overloads, above the return, because they still describe what those overloads do.

The file header says the Move overloads build a per-frame callback and hand it to Animation. I will reword it so that it says they share one helper for this. The header then matches the new structure instead of suggesting that each overload does the work on its own.

Tests should pin down a few things. A Move without a starter on an object that has a MonoBehaviour should end exactly at endPosition. A Move on an object without one should do nothing and throw nothing. The curve overload should apply the curve value, and a null curve there should still not throw when no MonoBehaviour is present. Animation with -1 should keep calling back every frame until it is stopped, and any other negative duration should call back zero times. WaitForFrame(0) and WaitForFrame(2) should finish after zero and two end-of-frame yields, with and without a callback.

@@ -1,6 +1,6 @@
 /*
- * Static coroutine helpers for tweening and waiting. The Move overloads build a per-frame callback
- * that lerps a position and hand it to Animation, which runs as a coroutine on the MonoBehaviour
+ * Static coroutine helpers for tweening and waiting. The Move overloads share one helper that builds
+ * a per-frame callback that lerps a position and hands it to Animation, which runs as a coroutine on the MonoBehaviour
  * found on the target or on the starter. The wait helpers pause in real time or for a count of
  * end-of-frame yields, and can call back afterwards.
  */
@@ -13,8 +13,7 @@
 {
     public static void Move(Transform target, Vector3 startPosition, Vector3 endPosition,float duration)
     {
-        target.GetComponent<MonoBehaviour>()?.StartCoroutine(Animation(duration, (delta) => 
-        { target.transform.position = Vector3.Lerp(startPosition, endPosition, delta); }));
+        Move(target, target, startPosition, endPosition, duration);
     }
 
     /// <summary>
@@ -23,14 +22,23 @@
     /// </summary>
     public static void Move(Transform CoroutineStarter, Transform target, Vector3 startPosition, Vector3 endPosition, float duration)
     {
-        CoroutineStarter.GetComponent<MonoBehaviour>()?.StartCoroutine(Animation(duration, (delta) =>
-        { target.transform.position = Vector3.Lerp(startPosition, endPosition, delta); }));
+        StartMove(CoroutineStarter, target, startPosition, endPosition, duration, (delta) => delta);
     }
 
     public static void Move(Transform target, Vector3 startPosition, Vector3 endPosition, float duration,AnimationCurve curve)
     {
-        target.GetComponent<MonoBehaviour>()?.StartCoroutine(Animation(duration, (delta) =>
-        { target.transform.position = Vector3.Lerp(startPosition, endPosition, curve.Evaluate(delta)); }));
+        StartMove(target, target, startPosition, endPosition, duration, (delta) => curve.Evaluate(delta));
+    }
+
+    /// <summary>
+    /// Shared body of the Move overloads: starts Animation on the MonoBehaviour of coroutineStarter
+    /// (doing nothing if there is none) and lerps target between the positions, passing each
+    /// progress value through ease first.
+    /// </summary>
+    private static void StartMove(Transform coroutineStarter, Transform target, Vector3 startPosition, Vector3 endPosition, float duration, Func<float, float> ease)
+    {
+        coroutineStarter.GetComponent<MonoBehaviour>()?.StartCoroutine(Animation(duration, (delta) =>
+        { target.transform.position = Vector3.Lerp(startPosition, endPosition, ease(delta)); }));
     }
 
 
@@ -57,29 +65,18 @@
     {
         float time = 0;
         // A duration of -1 runs callback every frame until the coroutine is stopped from outside.
-        if (duration != -1)
+        while (duration == -1 || time < duration)
         {
-            while (time < duration)
-            {
-                time += Time.deltaTime;
-                callback();
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                callback();
-                yield return new WaitForEndOfFrame();
-            }
+            time += Time.deltaTime;
+            callback();
+            yield return new WaitForEndOfFrame();
         }
     }
 
     public static IEnumerator WaitForSeconds(float time)
     {
         // Realtime wait, so Time.timeScale does not stretch it.
-        yield return new WaitForSecondsRealtime(time);
+        return WaitForSeconds(time, () => { });
     }
 
 
@@ -93,10 +90,7 @@
     public static IEnumerator WaitForFrame(int frameAmount)
     {
         // A count of 0 or less finishes without waiting.
-        for (int i = 0;  i < frameAmount; i++)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        return WaitForFrame(frameAmount, () => { });
     }
     
     public static IEnumerator WaitForFrame(int frameAmount,Action callback)
